Rebuilding the expression builder tree throws away whatever the user had open. Both the full rebuild and the bindings-only rebuild clear every node and re-add them. Afterwards every group is collapsed, nothing is selected and the view is scrolled to the top. This happens even when the same bindings, components and groups come straight back, so after a refresh the user has to drill down again to the item they were working with.

A repopulate should keep the user's place. Nodes that were expanded and still exist should be expanded again, and the previously selected node should be selected again. The first visible node should also stay where it was. Nodes that no longer exist are simply ignored. When a node is selected again this way, the tree's normal selection and expand events fire, just as they would for a user action.

Both populate entry points start the same way. They call BeginUpdate and then Nodes.Clear, rebuild the groups, and call EndUpdate. Nodes.Clear drops every TreeNode, and with them every IsExpanded flag and the SelectedNode. The new nodes are created fresh by CreateTreeNode and start collapsed. The result is a tree that looks freshly opened every time it is rebuilt, even when its content is almost identical. Because the tree is repopulated rather than edited in place, the fix belongs around the rebuild and not in the node builders.

I record the state before the clear and reapply it after the groups are added. The question is how to identify "the same node" across two sets of TreeNode objects. Object identity is useless, since every node is new. TreeView.FullPath is tempting, but it is built from Text. Group texts come from resources, binding texts are "Id (Type)", and function templates contain commas, quotes and parentheses. The default path separator could collide with some of them.

Names are a better fit. CreateTreeNode sets Name whenever a name is passed, and every helper passes one. The short AddTreeChildNode overloads reuse the text. Binding nodes use the binding Id. Tree node definitions use the full DefName. Hints groups use HintsNodeName. So I build a path from the node Names, falling back to Text only if a Name is empty, and join the parts with a control character that no name here would contain. The comment on CreateTreeNode currently explains Name only through ContainsKey, so it needs to mention this second use.

For example, suppose a user has the Bindings group expanded, and has "EmpIter (iterator)", the binding EmpIter of type iterator, selected. Today, after PopulateWithAllTypes, every group is collapsed and SelectedNode is null. With the new lines, the state records one expanded path: the Bindings group's Name. The selected path is that Name joined with "EmpIter". After the rebuild both paths are found again, the Bindings group is expanded, and EmpIter is selected.

If EmpIter was removed from the page definition in between, its path finds nothing. The Bindings group is still expanded and SelectedNode stays null, which matches today's behaviour for that part.

Capturing walks the whole tree recursively and records every node whose IsExpanded is true. It also descends into collapsed parents, so that a child the user had expanded under a now-collapsed parent keeps its state. That matches what the TreeView itself does when a parent is collapsed and reopened.

Restoring walks the new tree with the same path building. It skips leaves, because they cannot expand, and calls Expand on any node whose path is in the set. It returns at once when the set is empty, so a tree that was never opened costs almost nothing. Expanding happens inside BeginUpdate, so the tree still repaints only once at EndUpdate.

Selection and the top node are restored after EndUpdate. This order matters: setting SelectedNode scrolls the node into view, and setting TopNode afterwards puts the scroll position back where the user had it. Lookup by path goes down one level at a time, comparing keys ordinally. It takes the first matching sibling, which is enough here. AddTreeBindingChildNodes already refuses duplicate item names through ContainsKey, and the other groups add distinct names.

Some cases are worth thinking through. Workbook parameters could in principle repeat a name; only the first is then matched, which is harmless. When the caller switches between PopulateWithBindings and PopulateWithAllTypes, the top-level layout differs: bindings sit directly at the root in one and under the Bindings group in the other. Paths then simply do not match and nothing is restored, which is the same as today. On a first populate, the capture sees an empty tree and restoring does nothing.

I considered letting callers snapshot and restore the state themselves. The populate methods are where the clear happens, though, and doing it there covers both entry points and every caller with no extra calls. I also considered keeping the state in fields across calls. That would let stale state leak into a populate for a different worksheet much later. Capturing locally in the populate methods means each rebuild only inherits what the tree showed a moment before.

The state holder is a small private nested class holding three things: an ordinal HashSet of expanded paths, the selected path and the top path. It sits next to the other instance fields. HashSet and StringComparer come from namespaces the file already imports, so no new using directive is needed.

One effect a caller will notice is events. Restoring selection sets SelectedNode, which raises BeforeSelect and AfterSelect. Expand raises BeforeExpand and AfterExpand. The expression builder dialog reacts to node types through GetNodeType, probably from a selection handler. It will now be told about the reselected node after a refresh, instead of being left with no selection. That is the intent, since its description area should then match the highlighted node, but it is a visible difference and the task states it.

The class header and the summaries on the two populate methods describe the rebuild, so they need a sentence each saying that expansion, selection and the first visible node carry over by Name path. The remark that BeginUpdate and EndUpdate hold off repainting stays true, because expansion is restored between them.

A test should populate a tree and expand a group and one binding. It should select a nested node such as a tree hint item, then populate again with the same data and check that IsExpanded, SelectedNode.Name and its parent chain match. A second case should drop the selected binding from the list and check that SelectedNode is null while the surviving expanded groups are still expanded. A third should confirm that a never-expanded tree stays fully collapsed after repopulating.

@@ -6,6 +6,8 @@
  * the whole tree from a WorkbookDesigner, while PopulateWithBindings shows only a given binding
  * list. Every node is made by CreateTreeNode, which stores an EBTreeNode in Tag holding the node
  * type and, for binding nodes, the PageDefBinding; the static helpers read that Tag back.
+ * Repopulating keeps the user's place: nodes that were expanded, the selected node and the first
+ * visible node are found again by their Name path in the rebuilt tree and restored.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// </summary>
 		internal const string HintsNodeName = "hints";
 		private const string WorkbookParametersNodeName = "Parameters";
+		/// <summary>
+		/// Joins node keys into the paths used to find nodes again after a repopulate; a control
+		/// character is used so that it cannot clash with names, texts or function templates.
+		/// </summary>
+		private const char NodePathSeparator = '\u001F';
         /// <summary>
         /// Each hints node gets one child per entry, in this order, via AddHintNames.
         /// </summary>
@@ -74,6 +81,17 @@
 		/// </summary>
 		private readonly Dictionary<string, int> m_imgType2IndexMap = null;
 
+		/// <summary>
+		/// What the user had open before a repopulate, recorded as node paths built from Names:
+		/// every expanded node, the selected node and the first visible node.
+		/// </summary>
+		private sealed class TreeState
+		{
+			internal readonly HashSet<string> ExpandedPaths = new HashSet<string>(StringComparer.Ordinal);
+			internal string SelectedPath = null;
+			internal string TopPath = null;
+		}
+
 		public ExpressionBuilderTreeView() : base()
 		{
 			m_imgType2IndexMap = new Dictionary<string, int>();
@@ -96,9 +114,12 @@
 		/// Top-level group order follows the call order below: Bindings, Components, Resources,
 		/// Styles, Workbook, Worksheet, Excel functions; Styles is left out when no style name list
 		/// is returned. BeginUpdate and EndUpdate hold off repainting during the rebuild.
+		/// Expanded nodes, the selection and the first visible node that still exist afterwards
+		/// are restored; expansion happens before EndUpdate, selection and scrolling after it.
 		/// </summary>
 		internal void PopulateWithAllTypes(WorkbookDesigner designer)
         {
+			TreeState state = CaptureState();
 			BeginUpdate();
 			Nodes.Clear();
 
@@ -110,20 +131,26 @@
 			AddWorksheetPropertyNodes();
 			AddExcelFunctionNodes();
 
+			RestoreExpandedPaths(Nodes, null, state.ExpandedPaths);
 			EndUpdate();
+			RestoreSelectionAndScroll(state);
 		}
 		/// <summary>
 		/// Unlike PopulateWithAllTypes, the binding nodes go directly at the top level with no
-		/// Bindings group node above them.
+		/// Bindings group node above them. Expansion, selection and the first visible node are
+		/// restored in the same way.
 		/// </summary>
 		internal void PopulateWithBindings(List<PageDefBinding> bindings, bool includeHints)
         {
+			TreeState state = CaptureState();
 			BeginUpdate();
 			Nodes.Clear();
 
 			AddBindingsNodes(bindings, Nodes, includeHints);
 
+			RestoreExpandedPaths(Nodes, null, state.ExpandedPaths);
 			EndUpdate();
+			RestoreSelectionAndScroll(state);
         }
 
         #region node helpers
@@ -149,6 +176,101 @@
             return null != tn ? tn.Binding : null;
         }
         #endregion node helpers
+
+        #region state helpers
+        /// <summary>
+        /// Records the current expansion, selection and first visible node before a rebuild.
+        /// </summary>
+        private TreeState CaptureState()
+        {
+            TreeState state = new TreeState();
+            CaptureExpandedPaths(Nodes, null, state.ExpandedPaths);
+            if (SelectedNode != null)
+                state.SelectedPath = GetNodePath(SelectedNode);
+            if (TopNode != null)
+                state.TopPath = GetNodePath(TopNode);
+            return state;
+        }
+        /// <summary>
+        /// Walks the whole tree, including collapsed parents, so that a child keeps its own
+        /// expanded state even when its parent was closed.
+        /// </summary>
+        private static void CaptureExpandedPaths(TreeNodeCollection nodes, string parentPath, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = CombinePath(parentPath, GetNodeKey(node));
+                if (node.IsExpanded)
+                    paths.Add(path);
+                if (node.Nodes.Count > 0)
+                    CaptureExpandedPaths(node.Nodes, path, paths);
+            }
+        }
+        /// <summary>
+        /// Expands every rebuilt node whose path was expanded before; leaves are skipped.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, string parentPath, HashSet<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                string path = CombinePath(parentPath, GetNodeKey(node));
+                RestoreExpandedPaths(node.Nodes, path, paths);
+                if (paths.Contains(path))
+                    node.Expand();
+            }
+        }
+        /// <summary>
+        /// Selection comes first because selecting scrolls the node into view; the first visible
+        /// node is then put back. Paths that no longer exist are ignored.
+        /// </summary>
+        private void RestoreSelectionAndScroll(TreeState state)
+        {
+            TreeNode selected = FindNodeByPath(Nodes, state.SelectedPath);
+            if (selected != null)
+                SelectedNode = selected;
+            TreeNode top = FindNodeByPath(Nodes, state.TopPath);
+            if (top != null)
+                TopNode = top;
+        }
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            TreeNode found = null;
+            foreach (string key in path.Split(NodePathSeparator))
+            {
+                found = FindChildByKey(nodes, key);
+                if (found == null)
+                    return null;
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Ordinal match on the node key; the first matching sibling wins.
+        /// </summary>
+        private static TreeNode FindChildByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (String.Equals(GetNodeKey(node), key, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+        private static string GetNodePath(TreeNode node)
+            => node.Parent == null
+                ? GetNodeKey(node)
+                : CombinePath(GetNodePath(node.Parent), GetNodeKey(node));
+        private static string GetNodeKey(TreeNode node)
+            => String.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        private static string CombinePath(string parentPath, string key)
+            => parentPath == null ? key : parentPath + NodePathSeparator + key;
+        #endregion state helpers
 
         #region private methods
         /// <summary>
@@ -627,8 +749,9 @@
 
         /// <summary>
         /// Name is set only when given, because TreeNodeCollection.ContainsKey looks nodes up by
-        /// it. The image is set only when not -1, so otherwise the tree's default ImageIndex
-        /// applies.
+        /// it; Names also form the paths used to restore expansion and selection after a
+        /// repopulate. The image is set only when not -1, so otherwise the tree's default
+        /// ImageIndex applies.
         /// </summary>
         private static TreeNode CreateTreeNode(EBTreeNodeType type,
             String text, String name, PageDefBinding binding, int imageIndex)
